The LeftAlt modifier is only tested on a labelled chest, where it keeps the inventory shut. Nothing checks that containers which never get a label (a wagon's container, a chest on a ship, a chest without its Piece) still open normally while LeftAlt is held. A regression there would quietly lock players out of ordinary containers. Cover those containers too.

Right now TheModifierKeepsALabelledChestShut holds LeftAlt, calls Interact on a wood chest from LookAt(), and asserts that InventoryGui stays hidden. Releasing the key and interacting again opens it. That pins down the labelled case only. The other half of the contract has no test: a container without a ChestLabel should ignore the modifier. If the patch behind Interact ever stopped checking for the label first, every wagon or ship container would refuse to open whenever the player happened to hold LeftAlt, and no test would catch it.

The non-labelled variants already exist, inside OtherContainersAreNotLabelled. Its lambda turns the wood chest into a grave, a wagon's container, a child of a Ship, or a chest whose Piece is destroyed. I don't want to copy that lambda into a second test. Instead I move it into a private static helper, Other(kind), that returns the Action<Container>. OtherContainersAreNotLabelled then calls LookAt("piece_chest_wood", Other(kind)) and asserts exactly what it asserts today. The comment describing the kinds moves with the helper, so it stays true.

The new theory takes the wagon, ship and no piece kinds. Before it relies on the premise, it asserts Assert.False(Labelled(chest)). That call sends ChestTag_Set, which does nothing on an unlabelled container, so the test cannot silently pass on a chest that did get a label. It then holds LeftAlt, asserts that Interact returns true and that InventoryGui.IsVisible() is true, and releases the key. I leave the grave out. A TombStone probably handles interaction on its own path, so an open inventory there would say little about the modifier. mod_chest_big is not a kind the helper knows, so the theory sticks to the setup-based kinds rather than mixing prefab names into the same parameter.

For the wagon case, the current suite only shows that the container refuses the ChestTag_Set call; nothing is said about opening it with LeftAlt down. With the new case, holding LeftAlt and interacting must give true from Interact and a visible inventory. The labelled wood chest under the same input keeps giving a hidden inventory, as the existing Fact asserts. Because the no piece kind destroys the Piece, that case also checks that the modifier logic does not trip over a missing Piece.

Releasing LeftAlt at the end mirrors the existing Fact. The harness probably resets Input between tests anyway, but leaving the key up keeps the test symmetric with its neighbour. No existing assertion is loosened. OtherContainersAreNotLabelled runs the same four kinds through the same setup code, now reached through the helper.

@@ -33,17 +33,12 @@
             Assert.False(Labelled(LookAt("mod_chest_big")));
         }
 
-        [Theory]
-        [InlineData("grave")]
-        [InlineData("wagon")]
-        [InlineData("ship")]
-        [InlineData("no piece")]
-        public void OtherContainersAreNotLabelled(string kind)
+        // Each kind makes the wood chest something other than a placed piece on its own: a grave, a
+        // wagon's container, a child of a Ship, or a chest whose Piece is gone.
+        private static Action<Container> Other(string kind)
         {
-            Action<Container> setup = c =>
+            return c =>
             {
-                // Each kind makes the wood chest something other than a placed piece on its own: a
-                // grave, a wagon's container, a child of a Ship, or a chest whose Piece is gone.
                 if (kind == "grave") c.gameObject.AddComponent<TombStone>();
                 if (kind == "wagon") c.m_wagon = new GameObject("cart");
                 if (kind == "no piece") UnityEngine.Object.Destroy(c.GetComponent<Piece>());
@@ -54,7 +49,16 @@
                     c.transform.SetParent(ship.transform, false);
                 }
             };
-            Assert.False(Labelled(LookAt("piece_chest_wood", setup)));
+        }
+
+        [Theory]
+        [InlineData("grave")]
+        [InlineData("wagon")]
+        [InlineData("ship")]
+        [InlineData("no piece")]
+        public void OtherContainersAreNotLabelled(string kind)
+        {
+            Assert.False(Labelled(LookAt("piece_chest_wood", Other(kind))));
         }
 
         [Fact]
@@ -93,6 +97,22 @@
             Assert.True(InventoryGui.IsVisible());
         }
 
+        [Theory]
+        [InlineData("wagon")]
+        [InlineData("ship")]
+        [InlineData("no piece")]
+        public void TheModifierLeavesUnlabelledContainersOpening(string kind)
+        {
+            // Without a label the modifier means nothing to the container, so LeftAlt held must not
+            // keep its inventory shut.
+            Container chest = LookAt("piece_chest_wood", Other(kind));
+            Assert.False(Labelled(chest));
+            Input.SetKey(KeyCode.LeftAlt, true);
+            Assert.True(chest.Interact(Host.Player, false, false));
+            Assert.True(InventoryGui.IsVisible());
+            Input.SetKey(KeyCode.LeftAlt, false);
+        }
+
         [Fact]
         public void HoverTextShowsTheLabelWithoutKeyHints()
         {
